The day progress component always hands its number acceptors the raw progress of the current day, from 0 to 1. A designer who wants a bar that empties as the day goes on, a percentage, or only part of an animation has no way to get it from this component. Let the numbers sent at the start and at the end of the day be set per component in the editor and from code, with values in between following the progress. A change at runtime should show at once. Components that set nothing must keep sending 0 to 1.

FillStateInner walks the referenced acceptors and assigns QuestManager.Instance.GetDayProgress() straight to Number. The value is the progress itself, documented in the summary and the tooltip as running from 0 to 1, and nothing between the quest manager and the acceptor can shape it. Any acceptor fed by this component therefore sees a rising fraction, whatever it is meant to display.

That suits the case the summary describes, where the number goes on to NumberAcceptorToFrameProgressComponent and drives an animation from its first frame to its last. It does not suit a countdown, which needs the number to fall, a label that shows a percentage, or an animation where the day should cover only a stretch of the frames. Each of those would need another component in the chain or a special acceptor, only to do a linear conversion of a number this class already holds.

I considered a single flag that reverses the progress, since showing what is left of the day is the most obvious wish. It would settle only that one case, and the percentage would call for a second option later. Two numbers, one for the start of the day and one for its end, cover the reverse, the scale and the partial stretch with the same arithmetic, so I go with StartNumber and EndNumber. Their defaults are 0 and 1, which is the range the component promises today.

For the calculation I want the defaults to be a true no-op. The weighted sum, start times one minus progress plus end times progress, gives zero plus the progress itself when the ends are 0 and 1, so existing components do not even pick up a rounding difference for progress within its normal range. It also lands exactly on the chosen number at progress 0 and at progress 1. The other common form, start plus the difference times progress, can miss the end by a rounding step for awkward pairs of floats, and a bar that stops just short of full is an annoying thing to chase.

Take a progress of 0.25. Today every acceptor receives 0.25, and with the default range it still does, because 0 times 0.75 plus 1 times 0.25 is 0.25. With a start of 1 and an end of 0 the acceptor receives 0.75, which is the part of the day that remains. With a start of 0 and an end of 100 it receives 25. Under the present assignment all three set-ups would get 0.25, since there is nowhere to say otherwise.

I keep the arithmetic inline and let the local take whatever type GetDayProgress returns. The present assignment shows only that its result fits into Number. It is probably a float or a double, and in either case multiplying by float ends and subtracting from an integer one leaves the type as it is, so the result stays as assignable as before. A separate conversion function with a declared float parameter would commit me to a type I would have to check first.

The new ends also have to take effect when they change on a running component. Quest updates reach the component through the subscription made in OnStartState, but setting a plain property triggers nothing by itself, so an acceptor would keep its old number until the next quest change. That would look broken to anyone adjusting the range from code. Each setter therefore refills the acceptors after storing a value that differs, and returns early when the value is the same.

The refill must not run too early, though. Deserialization will probably call these setters before the component is built, when touching QuestManager or the references makes no sense. OnStartState and OnCleanState already mark the span in which the component is subscribed, so I record that span in a boolean there. Outside it a setter only stores the number, and the fill that the helper probably performs on starting picks it up. I prefer this to passing through ModelChangedForSubscription, which is used here as a subscription delegate and whose parameters I would have to check before calling it myself.

One consequence is that setting both ends in a row on a running component fills twice, the first time with one new end and one old one. Both happen synchronously in the caller, so the acceptor ends on the right number, and only an acceptor that reacts to every assignment would notice the step between. I do not think that justifies a separate method for setting the pair. The refill passes false for the animated argument, which FillStateInner does not use in any case.

For storage I give the two properties the same Yuzu member attribute that the acceptor reference carries, so the range is saved with the component. Data saved earlier holds no such members, and those components should simply keep the field initial values of 0 and 1. I also mark both as static properties for Tangerine, which probably keeps them out of keyframing. The range is a setting of the component, and the motion should come from the day.

I do not clamp anything. The component forwards the progress unclamped today, and clamping would change what the default range delivers if the quest manager ever went past its bounds. A start greater than the end is a legitimate choice, and equal ends simply give a constant. The header comment, the summary and the tooltip all speak of 0 to 1, so each needs to mention the range, the latter two in both languages as they are now.

A test should pin the default first: with neither end set, an acceptor gets exactly what GetDayProgress returns. Next come a reversed range and a range up to 100 at progress 0, 0.25 and 1, with the outer two matching the ends exactly. Then a started component should update its acceptors as soon as one end changes, without any quest change. Finally, setting an end before the start or after the clean-up should leave the acceptors untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps every referenced INumberAcceptor set to the quest manager's progress through the current
- * day, a value from 0 to 1. The fill helper is started when the component is built and when its
+ * day, a value from 0 to 1 that is mapped onto the range from StartNumber to EndNumber (0 to 1
+ * unless set otherwise). Changing either end while the helper runs refills the acceptors at once.
+ * The fill helper is started when the component is built and when its
  * owner enters the game, and stopped when the owner leaves. Starting the helper subscribes to
  * QuestManager, and cleaning it unsubscribes. A quest change or a change in the referenced
  * acceptors leads back to FillStateInner, which pushes the day progress into each acceptor.
@@ -20,6 +22,12 @@
     /// Passes the progress of the current day (0 to 1) to the NumberAcceptor.
     /// Can be used to pass to NumberAcceptorToFrameProgressComponent,
     /// and it will already pass to FrameProgress.
+    ///
+    /// Диапазон можно изменить через StartNumber и EndNumber,
+    /// например от 1 до 0, чтобы показать остаток дня.
+    ///
+    /// The range can be changed with StartNumber and EndNumber,
+    /// for example from 1 to 0 to show what is left of the day.
     /// </summary>
     [TangerineRegisterComponent]
     [TangerineMenuPath("Quests/")]
@@ -29,7 +37,11 @@
         "а он уже передаст во FrameProgress.\n\n" +
         "Passes the progress of the current day (0 to 1) to the NumberAcceptor.\n" +
         "Can be used to pass to NumberAcceptorToFrameProgressComponent,\n" +
-        "and it will already pass to FrameProgress.")]
+        "and it will already pass to FrameProgress.\n\n" +
+        "Диапазон можно изменить через StartNumber и EndNumber,\n" +
+        "например от 1 до 0, чтобы показать остаток дня.\n\n" +
+        "The range can be changed with StartNumber and EndNumber,\n" +
+        "for example from 1 to 0 to show what is left of the day.")]
     public class QuestDayProgressToNumberAcceptorComponent : CitronComponent<QuestDayProgressToNumberAcceptorComponent>
     {
         /// <summary>
@@ -37,6 +49,11 @@
         /// toggled between Start and Stop.
         /// </summary>
         private FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> fillStateHelper;
+
+        /// <summary>
+        /// True between OnStartState and OnCleanState, while the acceptors are kept up to date.
+        /// </summary>
+        private bool isFillStarted;
 
         private readonly LimeReferenceHelper<INumberAcceptor> dayNumberAcceptorReferenceHelper;
         [Yuzu.YuzuMember]
@@ -47,6 +64,50 @@
             // The helper field is readonly, so deserialization copies the value into the existing
             // helper instead of replacing it, keeping the handler attached in CtorPartial.
             set => dayNumberAcceptorReferenceHelper.SyncSetWith(value);
+        }
+
+        private float startNumber = 0f;
+        /// <summary>
+        /// Число, которое передается в начале дня (прогресс 0).
+        ///
+        /// The number passed at the start of the day (progress 0).
+        /// </summary>
+        [Yuzu.YuzuMember]
+        [TangerineStaticProperty]
+        public float StartNumber
+        {
+            get => startNumber;
+            set
+            {
+                if (startNumber == value)
+                {
+                    return;
+                }
+                startNumber = value;
+                RefillIfStarted();
+            }
+        }
+
+        private float endNumber = 1f;
+        /// <summary>
+        /// Число, которое передается в конце дня (прогресс 1).
+        ///
+        /// The number passed at the end of the day (progress 1).
+        /// </summary>
+        [Yuzu.YuzuMember]
+        [TangerineStaticProperty]
+        public float EndNumber
+        {
+            get => endNumber;
+            set
+            {
+                if (endNumber == value)
+                {
+                    return;
+                }
+                endNumber = value;
+                RefillIfStarted();
+            }
         }
 
         protected override void OnBuilt()
@@ -74,11 +135,22 @@
             // The same delegate is passed to Unsubscribe in OnCleanState, so the pair must stay
             // symmetric or the subscription leaks.
             QuestManager.Instance.Subscribe(fillStateHelper.ModelChangedForSubscription);
+            isFillStarted = true;
         }
 
         private void OnCleanState()
         {
+            isFillStarted = false;
             QuestManager.Instance.Unsubscribe(fillStateHelper.ModelChangedForSubscription);
+        }
+
+        private void RefillIfStarted()
+        {
+            // Outside the started state (e.g. during deserialization) the new range is only stored.
+            if (isFillStarted)
+            {
+                FillStateInner(false);
+            }
         }
 
         private void FillStateInner(bool animated)
@@ -88,7 +160,9 @@
             {
                 // GetDayProgress is read once per acceptor, so all acceptors receive the current
                 // value; with no referenced acceptors nothing is written.
-                numberAcceptor.Number = QuestManager.Instance.GetDayProgress();
+                var dayProgress = QuestManager.Instance.GetDayProgress();
+                // The weighted sum gives both ends exactly, and the bare progress for 0 and 1.
+                numberAcceptor.Number = startNumber * (1 - dayProgress) + endNumber * dayProgress;
             }
         }
 
